While someone listens to Changed on WorkingViewPinsReadSet, arrangement-item changes are only picked up from the system configurations that were relevant when listening began. A configuration that becomes relevant later stays silent, and one that stops being relevant keeps triggering notifications and stays attached even after the last listener has gone. Listeners should hear about item changes in exactly the configurations that are relevant at the time, and nothing should stay attached once nobody listens. Otherwise dependent views go stale or refresh for no reason. Notifications should still carry null arguments, one per change.

The weakness is in how the set follows the system configurations while it has listeners. RegisterArrangementItemsChangedEventHandler walks DataModel.RelevantSystemConfigurations once and attaches ArrangementItemsChangedEventHandler to each entry found at that moment. UnRegisterArrangementItemsChangedEventHandler walks the same property again and detaches from whatever is in it by then. Nothing records which configurations were actually attached, so the two walks agree only if the collection has not changed in between.

The collection is expected to change, because the class has a handler for exactly that. RelevantSystemConfigurationEventHandler receives the change, but all it does is call RaiseEvent(null). Listeners learn that something happened, yet the item-change subscriptions stay as they were. The comment above the connect functor even states that unconnecting walks the collection as it is at that later moment, which is an accurate description of the flaw.

Take a collection holding only configuration A when the first listener arrives. A gets the handler. Then B joins. Today the listener receives one null notification for the collection change, and after that an arrangement-item change in B produces nothing, because B was never attached. With the new code the same collection change first attaches B and then raises once with null, so a later item change in B reaches the listener as another null notification.

Now let A leave while B stays. Today A still holds the handler, so an item change in A keeps raising Changed although A is no longer relevant. When the set unconnects, the walk sees only B; removing a handler that B never had does nothing, and A keeps its reference to this object. If A becomes relevant again and a listener reconnects, A should end up with the handler twice, so one item change would be announced two times. With the new code A is detached as soon as it leaves, and a reconnect attaches it once.

The fix is therefore to remember what is attached. I add m_ConnectedConfigurations, a list of the configurations that currently carry the handler, which is null while the set is unconnected. Registering starts with an empty list and brings it into line with the collection; unregistering goes through the list and not through the collection. That makes detaching correct however much the collection has moved since connecting.

For the collection change I considered simply calling the unregister method and then the register method. With a remembered list that would give the right end state, but it would detach and reattach every configuration that did not change at all. I prefer comparing the two lists: detach from those that are no longer relevant, attach to those that are new, and leave the rest alone. The same routine then serves the initial connect, where the remembered list is empty and every relevant configuration counts as new.

The change handler also gets a ReadSetChangedEventArgs argument that might describe what was added and removed. I leave it unused. This class itself raises its own event with null arguments, so a null there from another set is at least conceivable, and reading the current collection works either way. It does assume that the collection already has its new content when it announces the change, which is probably so but is worth checking in the data model.

Order inside the handler matters. The subscriptions have to be updated before RaiseEvent(null), because a listener may react by changing arrangement items in the new configuration or by dropping its own subscription. If the update came afterwards, the first case would be missed. The second would let the update run on a set that has just been unconnected.

A related case is a collection change that is already being delivered when some other receiver removes the last listener of this set. The delegate list being walked is a snapshot, so our handler can still be called after unconnecting. Without care the update would then attach to every configuration again with nobody left to detach. Treating a null m_ConnectedConfigurations as unconnected and returning early closes that hole. For the same reason the unregister method clears the field before it starts detaching.

A plain List is enough for this. The comparison uses Contains, which is quadratic in the number of configurations, but that number is probably small and collection changes should be rare compared with item changes. While filling the new list I skip an entry that is already in it, so that a configuration is never attached twice even if the enumeration were to repeat one. One thing is new at runtime: the handler is now removed from a configuration that has just left the collection. I expect that accessor to be harmless at that point, but it should be confirmed for configurations that are being closed.

For callers the interface stays as it is. The interpreter code that creates a WorkingViewPinsReadSet of object and fills it through AddWorkingView and AddWorkingViewFinder compiles and behaves as before, since neither method is involved. What a subscriber to Changed does notice is the intended difference: notifications from configurations that joined later, and none from those that left. The argument is still null and a collection change still raises once. The file header and the comment above the connect functor need new wording, because both should now say that the attached configurations are remembered.

A test needs a controllable set of relevant configurations. It should connect with A, add B, and expect one notification for an item change in B. After removing A it should expect none for an item change in A. Once the last listener is removed, neither A nor B should hold a handler, and reconnecting with A present should give exactly one notification per item change. A last case should unsubscribe the only listener from within another receiver of the same collection change and check that nothing gets attached afterwards.

@@ -3,7 +3,9 @@
  * collected arrangement. Arrangements arrive either directly or through finder callbacks, which
  * run lazily on the first query to fill the shared m_WorkingViews set and are then dropped.
  * Subscribing to Changed hooks this object into the relevant system configurations and their
- * arrangement-item changes, and any such change is re-raised with null arguments.
+ * arrangement-item changes, and any such change is re-raised with null arguments. The hooked
+ * configurations are remembered, so the hooks follow the relevant set while somebody listens and
+ * are all released when the last listener leaves.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,12 @@
     private EventWrapper<IReadSet<T>, ReadSetChangedEventArgs<T>> m_Changed;
 
     /// <summary>
+    /// Configurations that currently carry the item-change handler of this object; null while
+    /// nobody listens to Changed.
+    /// </summary>
+    private List<ISystemConfiguration> m_ConnectedConfigurations;
+
+    /// <summary>
     /// Runs any pending finders against m_WorkingViews before returning it, skipping null entries;
     /// finders added after a query run on the next query instead.
     /// </summary>
@@ -70,8 +78,8 @@
       m_WorkingViews = new Set<IArrangement>();
 
       // Connecting subscribes to every current relevant configuration's item changes and to the
-      // configuration collection; unconnecting removes the same handlers, walking the collection
-      // as it is at that later moment.
+      // configuration collection; unconnecting removes the handlers from the configurations that
+      // really carry them, no matter how the collection has changed in the meantime.
       m_Changed.ConnectFunctor = (b) =>
       {
         RegisterArrangementItemsChangedEventHandler();
@@ -90,11 +98,14 @@
     }
 
     /// <summary>
-    /// A change to the set of relevant configurations is forwarded with null arguments, so
+    /// A change to the set of relevant configurations first moves the item-change handlers to the
+    /// configurations that are relevant now. It is then forwarded with null arguments, so
     /// listeners learn only that something changed.
     /// </summary>
     private void RelevantSystemConfigurationEventHandler(object sender, ReadSetChangedEventArgs<ISystemConfiguration> e)
     {
+      // Must precede the event: a listener may change items or unsubscribe in response to it.
+      UpdateArrangementItemsChangedEventHandler();
       RaiseEvent(null);
     }
 
@@ -105,15 +116,60 @@
 
     private void RegisterArrangementItemsChangedEventHandler()
     {
+      m_ConnectedConfigurations = new List<ISystemConfiguration>();
+      UpdateArrangementItemsChangedEventHandler();
+    }
+
+    /// <summary>
+    /// Detaches from configurations that are no longer relevant and attaches to those that have
+    /// become relevant; configurations that stay relevant are not touched.
+    /// </summary>
+    private void UpdateArrangementItemsChangedEventHandler()
+    {
+      // A collection change already being delivered can still arrive after unconnecting.
+      if (m_ConnectedConfigurations == null)
+      {
+        return;
+      }
+
+      List<ISystemConfiguration> relevantConfigurations = new List<ISystemConfiguration>();
       foreach (ISystemConfiguration sC in DataModel.RelevantSystemConfigurations)
       {
-        sC.ArrangementItemsChanged += ArrangementItemsChangedEventHandler;
-      }
+        if (!relevantConfigurations.Contains(sC))
+        {
+          relevantConfigurations.Add(sC);
+        }
+      }
+
+      foreach (ISystemConfiguration sC in m_ConnectedConfigurations)
+      {
+        if (!relevantConfigurations.Contains(sC))
+        {
+          sC.ArrangementItemsChanged -= ArrangementItemsChangedEventHandler;
+        }
+      }
+      foreach (ISystemConfiguration sC in relevantConfigurations)
+      {
+        if (!m_ConnectedConfigurations.Contains(sC))
+        {
+          sC.ArrangementItemsChanged += ArrangementItemsChangedEventHandler;
+        }
+      }
+
+      m_ConnectedConfigurations = relevantConfigurations;
     }
 
     private void UnRegisterArrangementItemsChangedEventHandler()
     {
-      foreach (ISystemConfiguration sC in DataModel.RelevantSystemConfigurations)
+      if (m_ConnectedConfigurations == null)
+      {
+        return;
+      }
+
+      // Cleared before detaching, so that a late collection change does not attach again.
+      List<ISystemConfiguration> connectedConfigurations = m_ConnectedConfigurations;
+      m_ConnectedConfigurations = null;
+      foreach (ISystemConfiguration sC in connectedConfigurations)
       {
         sC.ArrangementItemsChanged -= ArrangementItemsChangedEventHandler;
       }
